We can trace a part back to the steps that make it, but not forward. The only downstream lookup follows a step's first output to a single consumer, so branches are silently missed. When a raw material runs short, planners need every later step that depends on it, direct or indirect, through main input parts. Existing lookups must keep their present results.

Going downstream, 下级工程 takes e.PartOut.First(), collects the steps whose PartIn contains that one key, and returns only the first of them. That suits a straight line, but a step can have several outputs and a part can have several consumers, and both kinds of branch are lost. The upstream side already has a multi-step form: the method just above 下级工程 intersects every step's PartOut keys with e.PartIn keys and returns all the matches. Likewise 相关工程 collects the steps that produce a part or its ancestors, plus those consuming its top parts, so it looks backwards and does not answer what a shortage holds up.

I don't want to widen 下级工程 itself. It returns one BomProcInfo, and any caller walking a single chain relies on that. So I add 下级多工程 beside it as the mirror of the upstream intersection, and 下级相关工程, which starts from a part and repeats that lookup level by level. The second returns process ids as a string array, the same shape as 相关工程, so a page can treat both results alike. The raw material alarm page already calls 顶级部件 to go from a part to its raw inputs; this gives the opposite direction from the same cached steps.

Take S1 consuming D and producing B and E in that order, S2 consuming B, and S3 consuming E. Today 下级工程(S1) looks only at B and returns S2, so S3 never appears. With the new lookup, 下级多工程(S1) returns both S2 and S3. Starting from D, 下级相关工程 has S1 as its first level and S2 and S3 as its second, and it finishes with those three ids. 下级工程(S1) still answers S2.

Loops need care, because rework can feed an output back into an earlier step. If S3 also produces D, S1 turns up again after the second level. I filter out ids that are already collected and deduplicate each level, so every step is taken once and the walk must end. A step that consumes its own output appears in its own 下级多工程 result, which is correct for a direct lookup, and the walk ignores the repeat. A step without outputs gives an empty array, where 下级工程 would throw on First. A part that no step takes as a main input also gives an empty array. Auxiliary materials stay outside the trace, because the neighbouring lookups match on PartIn as well; I say so in the comment so that nobody reads the result as covering them.

A test should pin down the branching case, two steps that share one input, a diamond where two branches meet again in one step, and the loop through D. It should compare ids as sets, since the order within a level follows the enumeration of server.procs. It should also confirm that 下级工程 still returns one step for a plain chain.

@@ -408,10 +408,17 @@
             // at least one of them, which may be none.
             return server.procs.Values.Where(p => p.PartOut.Keys.Intersect(e.PartIn.Keys).Count() > 0).ToArray();
         }
+        public BomProcInfo[] 下级多工程(BomProcInfo e)
+        {
+            // Unlike 下级工程, this follows every output and returns every step that consumes at
+            // least one of them, which may be none. A step that consumes its own output is
+            // included in its own result.
+            return server.procs.Values.Where(p => p.PartIn.Keys.Intersect(e.PartOut.Keys).Count() > 0).ToArray();
+        }
         public BomProcInfo 下级工程(BomProcInfo e)
         {
             // Only the first output part is followed, and the first consuming step found wins. e
-            // must have at least one output, otherwise First throws.
+            // must have at least one output, otherwise First throws. 下级多工程 returns all consumers.
             var li = server.procs.Values.Where(p => p.PartIn.ContainsKey(e.PartOut.First().Key)).ToArray();
             if (li.Length > 0)
             {
@@ -493,6 +500,27 @@
                 }
             }
             return (up.ToArray(), stop.ToArray());
+        }
+
+        public string[] 下级相关工程(string part)
+        {
+            // Collects every step that depends on the part, directly or through the outputs of
+            // other steps. Only main inputs (PartIn) are followed, not auxiliary materials.
+            // Example: S1 makes B and E from D, S2 consumes B and S3 consumes E; D gives S1, S2
+            // and S3. A part that no step consumes gives an empty array.
+            List<string> r = new List<string>();
+            var level = server.procs.Values.Where(p => p.PartIn.ContainsKey(part)).ToArray();
+            while (level.Length > 0)
+            {
+                r.AddRange(level.Select(p => p.ProcId));
+                // Steps already collected are left out, so a loop in the process graph cannot
+                // keep the walk going.
+                level = level.SelectMany(p => 下级多工程(p))
+                    .Where(p => !r.Contains(p.ProcId))
+                    .Distinct()
+                    .ToArray();
+            }
+            return r.ToArray();
         }
 
         public string[] 相关工程(string part)
